A coin that has already fallen keeps ending the catch streak. After its first touch of the wall it goes on bouncing and rolling there until it is destroyed. Every new wall contact resets the shared streak, hides the combo display, replays both fall sounds and kicks the coin sideways again. The player can catch several newer coins in a row and still lose the streak and the multiplier to an old coin that is still bouncing. Only a coin's first wall contact should end the streak; later contacts of that same coin should do nothing.

OnCollisionEnter does all of its work whenever the other collider is tagged "Wall". It plays the "coin_fall" sound through AudioManager and clears superCatchFlg. It sets the static iSuccessionNum to 0 and writes that to PlayerPrefs, resets iBonusRate to 1 and hides gcGame.goCombo. It then plays the coin's own AudioSource clip and adds a sideways impulse of 0.3 to 0.5 either left or right. Nothing checks whether this coin has touched the wall before.

Unity raises OnCollisionEnter for each new contact, not once per object. A coin that lands on the wall bounces, and the impulse the handler adds keeps it moving. Start sets a 12.4 second Destroy, so the coin can stay around for a long time after it lands. It can leave and re-enter contact with the wall many times, and each time the whole block runs again. Replaying the sounds and kicking the coin again only looks wrong. Resetting iSuccessionNum is a real bug, because that counter is static and shared by every coin, so it holds the streak the player builds on newer coins.

Here is an example. Coin A lands at some moment and the streak drops to 0, which is correct. The player then catches B and C. In getMoney, B raises iSuccessionNum to 1 and pays ×2, and C raises it to 2 and pays ×3. Now A bounces and touches the wall again. Today that sets iSuccessionNum back to 0 and hides the combo, so the next catch D only reaches 1 and pays ×2. With the fix, A's second contact is ignored, so D reaches 3 and pays iBonusRate = 4, shown as "×4".

The coin already records the fact I need. superCatchFlg starts true and only the wall branch sets it to false. The doc comment on the field says it stays true until the coin touches the wall. So "has this coin already fallen" is simply !superCatchFlg. I don't need another field, only an early return when the flag is already false. I also thought about disabling the collider or the Rigidbody after the first contact, as getMoney does with the BoxCollider. But that would let the coin drop through the wall or freeze in mid-bounce, which changes how a fallen coin looks. Taking the component off would also end the bounce too early. The flag check leaves the physics exactly as it is and only stops the bookkeeping, the sounds and the extra impulse.

The extra impulse should also happen only once. The comment "床に触れたらはじける" describes a single pop when the coin hits the floor. Pushing again on every contact makes a coin that has landed skid further and further. So the whole block goes behind the check, not just the streak reset.

To keep the handler readable I turn the tag test into an early return as well. The method then reads as two guards followed by the real work at one level of indentation, rather than two nested ifs. The work keeps the same order: the AudioManager sound, the flag and streak reset, the PlayerPrefs write, the combo hide, the PlayOneShot, then the random direction and AddForce. The comment about Random.Range returning 1 or 2 stays with its code.

Callers see no difference in getMoney. A coin caught after its first wall contact still takes the else branch and pays setPPAddMoney, because superCatchFlg is still false. A coin caught before touching the wall still counts toward the streak as it does now. Tests drive catches by tapping "Money(Clone)" objects under Panel2, and none of that depends on how many times a fallen coin reports a collision. The PlayerPrefs key "iSuccessionNum" and the values written to it do not change. Only the extra writes of 0 from coins that are already lying on the wall stop.

There are edge cases. Collisions with anything not tagged "Wall" were ignored before and are still ignored. A coin that touches the wall for the first time still ends the streak even if it is the only coin. If a coin is caught during the same frame it first touches the wall, the order is decided by the engine exactly as today. getMoney disables the BoxCollider, so no later contact reaches the handler either way. Several different coins landing one after another each still reset the streak on their own first contact, which is the intended rule.

Two comments become false and need to change. The file header says touching a "Wall"-tagged collider ends the streak. It should say the first touch does, and that later contacts of the same coin are ignored. The summary on superCatchFlg should mention its second role, that once it is false later wall contacts are skipped. I also put a short comment at the new check explaining why repeated contacts happen at all, so nobody removes it as redundant later.

A test should drop one coin onto the wall and wait until it has bounced. Then it should catch a second coin, let the first one touch the wall again, and check that PlayerPrefs "iSuccessionNum" is still 1 and the combo display is still active. A second case should catch a coin that has already landed and check that it pays the plain amount and does not raise the streak.

@@ -1,7 +1,8 @@
 /*
  * Drives one falling coin that is destroyed after at most 12.4 seconds. The static iSuccessionNum
- * counts consecutive catches across all coins and is mirrored into PlayerPrefs. Touching a
- * "Wall"-tagged collider ends that streak, hides the combo display and knocks the coin sideways.
+ * counts consecutive catches across all coins and is mirrored into PlayerPrefs. The first touch of
+ * a "Wall"-tagged collider ends that streak, hides the combo display and knocks the coin sideways;
+ * later wall contacts of the same coin are ignored.
  * getMoney is called from outside on a catch: it pays out through PPMng, spawns the label and
  * particle effects, plays the pickup sound and destroys the coin.
  */
@@ -22,7 +23,8 @@
 	private Vector3 v3setLabeScale;
 	/// <summary>
 	/// Stays true until this coin touches the wall; while it is true, a catch pays the streak
-	/// multiplier instead of the plain amount.
+	/// multiplier instead of the plain amount. Once it is false, later wall contacts of this coin
+	/// are ignored, so a coin that bounces or rolls along the wall ends the streak only once.
 	/// </summary>
 	private bool superCatchFlg = true;
 	public static int iSuccessionNum;
@@ -51,25 +53,35 @@
 	{
 
 		//	床に触れたらはじける
-		if (collision.gameObject.tag == "Wall") {
+		if (collision.gameObject.tag != "Wall") {
+			return;
+		}
 
-			AudioManager.instance._SE_PlayVolume ("coin_fall", AudioManager.instance.getSEVol (), false);
-			superCatchFlg = false;
-			iSuccessionNum = 0;
-			PlayerPrefs.SetInt ("iSuccessionNum", iSuccessionNum);
-			iBonusRate = 1;
-			gcGame.goCombo.SetActive (false);
-			gameObject.GetComponent<AudioSource> ().PlayOneShot (gameObject.GetComponent<AudioSource> ().clip);
-	
-			// Integer Random.Range excludes the upper bound, so the roll is 1 or 2 and each
-			// direction is picked half the time.
-			if (Random.Range (1, 3) % 2 == 0) {
-				dir = Vector3.right;
-			} else {
-				dir = Vector3.left;
-			}
-			gameObject.GetComponent<Rigidbody> ().AddForce (dir.normalized * Random.Range (0.3f, 0.5f), ForceMode.Impulse);
+		// Only the first wall contact ends the streak. A coin that has already fallen keeps
+		// bouncing and rolling on the wall until its timed Destroy, and OnCollisionEnter fires
+		// again for each new contact; without this check every bounce would reset the streak
+		// that later coins have built, hide their combo display, replay both sounds and knock
+		// this coin sideways once more.
+		if (!superCatchFlg) {
+			return;
 		}
+
+		AudioManager.instance._SE_PlayVolume ("coin_fall", AudioManager.instance.getSEVol (), false);
+		superCatchFlg = false;
+		iSuccessionNum = 0;
+		PlayerPrefs.SetInt ("iSuccessionNum", iSuccessionNum);
+		iBonusRate = 1;
+		gcGame.goCombo.SetActive (false);
+		gameObject.GetComponent<AudioSource> ().PlayOneShot (gameObject.GetComponent<AudioSource> ().clip);
+
+		// Integer Random.Range excludes the upper bound, so the roll is 1 or 2 and each
+		// direction is picked half the time.
+		if (Random.Range (1, 3) % 2 == 0) {
+			dir = Vector3.right;
+		} else {
+			dir = Vector3.left;
+		}
+		gameObject.GetComponent<Rigidbody> ().AddForce (dir.normalized * Random.Range (0.3f, 0.5f), ForceMode.Impulse);
 	}
 
 	//	加算したときの演出を作用させる
